The library holds three footstep sets (the default one, a metal one and a robot one), but there is no way to ask it for the right set by kind. Each caller has to branch on its own and cope with an unassigned set. I want a single lookup that falls back to the default footsteps.

AudioLibrary is a flat catalogue of Inspector-assigned fields. The footstep sounds sit in three parallel arrays: Footstep, FootstepMetal and FootstepRobot. Each is a set of alternatives that is handed whole to the audio manager. Nothing in the library links a kind of footstep to its array. So any walker has to pick the field itself, probably with its own if-chain or switch. It also has to deal with a designer leaving FootstepMetal or FootstepRobot unassigned in the Inspector. If it doesn't, that walker silently plays nothing.

I will add a small enum for the footstep kinds next to AudioClipDefinition and a lookup method on AudioLibrary that maps the enum to the matching array. The file already groups variants by naming convention. Choosing by field name through reflection would be fragile, and the class comment warns that renaming a field drops its Inspector assignment. An explicit switch keeps the mapping visible and safe under refactoring. It also leaves every existing field untouched, so assignments and current callers keep working exactly as they do.

The fallback matters most. If the chosen array is null or has length zero, the method returns Footstep instead. A half-configured scene then still makes default footstep sounds rather than none. The default branch of the switch also covers any unexpected enum value and maps it to Footstep. If Footstep itself is empty, the method returns that empty array, and callers see the same thing they would get from the field today. A test should check four cases. Metal with a filled FootstepMetal returns that exact array. Robot with an empty FootstepRobot returns Footstep. Default always returns Footstep. An out-of-range cast value returns Footstep.

For example, with FootstepMetal holding three clips, asking for Metal returns those three clips. Today the caller must read FootstepMetal directly and gets the same three. With FootstepRobot left as an empty array, reading the field today yields zero clips. Asking for Robot through the new lookup yields the Footstep array instead.

@@ -11,6 +11,16 @@
 {
     public AudioClip Clip;
     public AudioMixerGroup MixerGroup;
+}
+
+/// <summary>
+/// Selects which footstep set AudioLibrary.GetFootsteps returns.
+/// </summary>
+public enum FootstepType
+{
+    Default,
+    Metal,
+    Robot
 }
 
 /// <summary>
@@ -98,4 +108,26 @@
     public AudioClipDefinition[] TwitchBetSettledSound;
     public AudioClipDefinition[] TwitchBetSettledUsernameSound;
 
+    /// <summary>
+    /// Returns the footstep alternatives for the given type, falling back to Footstep when that set is unassigned or empty.
+    /// </summary>
+    public AudioClipDefinition[] GetFootsteps(FootstepType type)
+    {
+        AudioClipDefinition[] clips;
+        switch (type)
+        {
+            case FootstepType.Metal:
+                clips = FootstepMetal;
+                break;
+            case FootstepType.Robot:
+                clips = FootstepRobot;
+                break;
+            default:
+                clips = Footstep;
+                break;
+        }
+        if (clips == null || clips.Length == 0)
+            return Footstep;
+        return clips;
+    }
 }
